The account tree control repeats the same work in several places. The four insert and update branches each end with an identical five-step tail: store the parent, refresh the data source parameters, rebind, leave edit mode, cancel. The search combo's full-list load and its filter handler each carry their own copy of a twenty-line union query that differs only by a trailing where clause. Any fix to the query or to the post-write handling has to be made in several places and can drift. Nothing users see should change.

Two kinds of duplication stand out in this control. The first is in ASPxGridView1_RowInserting and ASPxGridView1_RowUpdating. Each has an account branch and a customer branch. Every branch runs its SQL and then ends the same way. It writes e.NewValues["parent_id"] into Session["parent_id"], calls refresh_gv_datasource, calls ASPxGridView1.DataBind, calls ASPxGridView1.CancelEdit and sets e.Cancel to true. That is four copies of one sequence. The copies are not even spelled alike: three use Session[ "parent_id"] with a stray space, one uses Session["parent_id"], and the blank lines between the steps vary. The order matters. refresh_gv_datasource has to run before DataBind, as its own comment says. A future fifth branch, or an edit to one of the four, could easily get that order wrong.

The second kind is the search combo. ASPxComboBox_OnItemsRequestedByFilterCondition_SQL and populate_search_data each build the same union over customers and account_tree, with the same column list and ordering, formatted with sql_number(ASPxComboBox1.Value). Both then bind the result to ASPxComboBox2. The only difference is that the filter handler appends a where clause after the closing "as a". That clause concatenates acc_id, acc_name and the coalesced acc_parent and matches it with like against the quoted filter text. The doc comment on populate_search_data even admits this by describing itself as the same query without its where clause. If someone changes the column list or the ordering in one copy, the full list and the filtered list start to disagree.

For the grid tail I want one small private method that takes the new parent as an object and performs the four steps in order: store the session value, refresh the parameters, rebind and cancel edit. I leave e.Cancel = true in each caller. The two handlers receive different event argument types, ASPxDataInsertingEventArgs and ASPxDataUpdatingEventArgs. Passing e into a shared method would mean either two overloads or leaning on a common base type I would rather not depend on here. One assignment per branch is not the duplication that hurts, and keeping it at the call site makes it plain that each branch cancels the grid's own write.

The parameter type is object on purpose. Today Session["parent_id"] receives e.NewValues["parent_id"] exactly as it is, not its string form. ASPxGridView1_CustomCallback puts strings there, but the insert and update branches store whatever boxed value the grid hands back. Converting it would change what JSProperties["cpParentValue"] carries to the client after the branch. So the helper stores the value untouched. The cpParentValue line after each if/else stays where it is and still reads Session["parent_id"], which by then holds the same value as before.

I also considered folding the whole tail, e.Cancel included, into a lambda or passing a flag. Both are more machinery than the problem needs. The untouched int parent_id locals in the branches stay as they are too. They are used in the inserts and in the customer update, and the account update merely parses it, which still throws on a non-numeric parent the way it does today. Removing that parse would change which inputs fail, and that is not this change's business.

The comment in the account insert branch describes the Session line as keeping the grid on the same level and being sent as cpParentValue. Once that line moves into the helper, the comment has to describe the helper call instead. I reword it so it still explains the purpose without pointing at a line that no longer sits there. The helper gets its own summary in the same style as refresh_gv_datasource's. I place it right after that method, since the two belong together.

For the search query, the natural seam is the trailing clause. I turn the body of populate_search_data into a method that takes a condition string and appends it directly after "as a" through a second format placeholder. populate_search_data then calls it with an empty string. The filter handler builds the where clause itself, with its leading space, from sql_text(e.Filter), and passes that in. This keeps the quoting where it was, next to the user input. The shared method only ever sees text that the handler has already escaped, plus the fixed SQL around it.

I prefer an explicit condition over a nullable filter argument. With a null-means-everything design, a null e.Filter would have to either skip the where clause or apply it with an empty pattern, and today's code does the latter because sql_text turns null into an empty string. Passing the finished clause keeps that exact behaviour. An empty or null filter still produces like '%%'. As before, that drops rows whose acc_name is null, because the concatenation then yields null. The full list has no such clause and keeps them.

The braces need a moment's care. The filter clause is built with its own string.Format using {0}, and the result contains no braces. It is then passed as an argument to the outer Format, and argument values are never reinterpreted as format items. A filter containing a literal brace is therefore harmless, just as it was when the filter went straight into the single Format call. The outer Format now has {0} for the company id and {1} for the condition, and nothing else in the query text uses braces.

Evaluation order changes slightly in the filter path. sql_text(e.Filter) now runs before define_db and sql_number instead of after them. sql_text cannot throw, so an empty or non-numeric ASPxComboBox1.Value still fails in sql_number with the same exception as today. Everything else runs in the same sequence.

As examples: with ASPxComboBox1.Value 3 and a typed filter of ab'c, the handler today produces the union with comp_id=3 followed by ") as a where (a.acc_id::text||a.acc_name||coalesce(a.acc_parent,'')) like '%ab''c%'". The new path builds " where (a.acc_id::text||a.acc_name||coalesce(a.acc_parent,'')) like '%ab''c%'" and appends it after "as a", giving the same statement character for character. On first load, populate_search_data today ends with ") as a". With the empty condition the new text also ends with ") as a", with no trailing space. For the grid, inserting an account whose parent_id is 12 stores 12 in Session["parent_id"], sets both select parameters to "12", rebinds, leaves edit mode and cancels, exactly as the inline lines do now.

The populate_search_data summary currently says it is the same query as the filter handler without its where clause. That becomes misleading once the query lives in one place, so I reword it to say that it loads the full list once on first load. The shared method gets a summary explaining what it binds and how the condition is used. The filter handler's own summary about coalesce and wildcards remains true and stays.

A test should pin down two things. First, the SQL text sent to Get_Data for the filter path and for the first-load path is identical to today's for a few filters, including an empty one and one with a quote. Second, after each of the four grid branches, Session["parent_id"], both SqlDataSource1 select parameter defaults, the cpParentValue property and e.Cancel hold the same values as before. GetDataTable stays untouched, because its query really does differ: it casts acc_no to text, returns id_no and uses text ids in the second half, so merging it would change its results.

@@ -149,12 +149,9 @@
             // parent 12 with 3 children gives 124, 125 and so on, and 124 is taken if free.
             string stm = @"insert into account_tree(id,name,parent_id,p) values((select min(id) from (select ('" + parent_id + "'||(c+n))::bigint id from (select count(*) c from account_tree where parent_id=" + parent_id + ") k,generate_series(1,(select count(*)+1 from account_tree)) n) a where id not in (select id from account_tree))::integer,'" + sql_text(e.NewValues["acc_name"]) + "'," + parent_id + ",1)";
             db_fun.excute_query_update_del(stm);
-            // Keeps the grid on the same level after the rebind and is sent to the client as
-            // cpParentValue.
-            Session[ "parent_id"] = e.NewValues["parent_id"];
-            refresh_gv_datasource();
-            ASPxGridView1.DataBind();
-            ASPxGridView1.CancelEdit();
+            // Keeps the grid on the same level after the rebind; the stored parent is sent to the
+            // client as cpParentValue.
+            rebind_after_write(e.NewValues["parent_id"]);
             e.Cancel = true;
         }
         else if (e.NewValues["acc_type"].ToString().Equals("1"))
@@ -171,11 +168,7 @@
             stm = string.Format(stm, sql_text(e.NewValues["acc_name"]), sql_text(e.NewValues["phone"]) ,sql_text(e.NewValues["address"]),sql_text(e.NewValues["email"]), parent_id, sql_number(ASPxComboBox1.Value) , sql_text(e.NewValues["vat_no"]));
 
             db_fun.excute_query_update_del(stm);
-            Session[ "parent_id"] = e.NewValues["parent_id"];
-            refresh_gv_datasource();
-
-            ASPxGridView1.DataBind();
-            ASPxGridView1.CancelEdit();
+            rebind_after_write(e.NewValues["parent_id"]);
             e.Cancel = true;
         }
 
@@ -200,11 +193,7 @@
             string stm = string.Format(@"update account_tree set name='{0}' where id={1} and admin<>1",
                 sql_text(e.NewValues["acc_name"])  , acc_id);
             db_fun.excute_query_update_del(stm);
-            Session["parent_id"] = e.NewValues["parent_id"];
-            refresh_gv_datasource();
-
-            ASPxGridView1.DataBind();
-            ASPxGridView1.CancelEdit();
+            rebind_after_write(e.NewValues["parent_id"]);
             e.Cancel = true;
         }
         else if (e.OldValues["acc_type"].ToString().Equals("1"))
@@ -222,11 +211,7 @@
             sql_text(e.NewValues["acc_name"]), sql_text(e.NewValues["phone"]), sql_text(e.NewValues["address"]), sql_text(e.NewValues["email"]), parent_id , acc_id , sql_text(e.NewValues["vat_no"]));
 
             db_fun.excute_query_update_del(stm);
-            Session[ "parent_id"] = e.NewValues["parent_id"];
-            refresh_gv_datasource();
-
-            ASPxGridView1.DataBind();
-            ASPxGridView1.CancelEdit();
+            rebind_after_write(e.NewValues["parent_id"]);
             e.Cancel = true;
 
       
@@ -318,6 +303,18 @@
     }
 
     /// <summary>
+    /// Finishes a grid write: stores the new parent as given, copies it into the select
+    /// parameters, rebinds and leaves edit mode, in that order so the rebind sees the new parent.
+    /// </summary>
+    void rebind_after_write(object new_parent_id)
+    {
+        Session["parent_id"] = new_parent_id;
+        refresh_gv_datasource();
+        ASPxGridView1.DataBind();
+        ASPxGridView1.CancelEdit();
+    }
+
+    /// <summary>
     /// Reloads the cached nodes; RefreshVirtualTree drops children already built so they are
     /// requested again from the new table.
     /// </summary>
@@ -345,7 +342,34 @@
     /// </summary>
     protected void ASPxComboBox_OnItemsRequestedByFilterCondition_SQL(object source, ListEditItemsRequestedByFilterConditionEventArgs e)
     {
-
+        bind_search_data(string.Format(
+@" where (a.acc_id::text||a.acc_name||coalesce(a.acc_parent,'')) like '%{0}%'", sql_text(e.Filter)));
+    }
+
+    protected void ASPxComboBox_OnItemRequestedByValue_SQL(object source, ListEditItemRequestedByValueEventArgs e)
+    {
+
+    }
+
+    protected void FilterMinLengthSpinEdit_ValueChanged(object sender, EventArgs e)
+    {
+        // The cast drops any fraction, so 2.7 becomes 2.
+        ASPxComboBox2.FilterMinLength = (int)((ASPxSpinEdit)sender).Number;
+    }
+    /// <summary>
+    /// Loads the full search list, with no condition, once on first load.
+    /// </summary>
+    void populate_search_data()
+    {
+        bind_search_data("");
+    }
+    /// <summary>
+    /// Binds ASPxComboBox2 to every account and the selected company's customers, each with its
+    /// parent name. The condition, already escaped by the caller, is appended right after the
+    /// subquery alias a; an empty one keeps every row.
+    /// </summary>
+    void bind_search_data(string condition)
+    {
         DB.fun db_fun = define_db();
         string stm = string.Format(
 @"
@@ -360,45 +384,7 @@
         ,id as acc_id, name as acc_name, parent_id::text,
         (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
       from account_tree a  order by  order_id,order_id2 desc
-) as a where (a.acc_id::text||a.acc_name||coalesce(a.acc_parent,'')) like '%{1}%'", sql_number(ASPxComboBox1.Value) ,sql_text(e.Filter)
-);        
-        DataTable dataTable = db_fun.Get_Data(stm);
-        ASPxComboBox2.DataSource = dataTable;
-        ASPxComboBox2.DataBind();
-
-    }
-
-    protected void ASPxComboBox_OnItemRequestedByValue_SQL(object source, ListEditItemRequestedByValueEventArgs e)
-    {
-
-    }
-
-    protected void FilterMinLengthSpinEdit_ValueChanged(object sender, EventArgs e)
-    {
-        // The cast drops any fraction, so 2.7 becomes 2.
-        ASPxComboBox2.FilterMinLength = (int)((ASPxSpinEdit)sender).Number;
-    }
-    /// <summary>
-    /// Same query as the filter handler without its where clause; it loads the full list once on
-    /// first load.
-    /// </summary>
-    void populate_search_data()
-    {
-        DB.fun db_fun = define_db();
-        string stm = string.Format(
-@"
-select a.acc_id,a.acc_name,a.acc_parent
-from(
-select a.acc_no as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
-        (select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
-        from customers a
-        where a.comp_id={0}
-        union
-        select a.id,  a.id::text order_id
-        ,id as acc_id, name as acc_name, parent_id::text,
-        (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
-      from account_tree a  order by  order_id,order_id2 desc
-) as a", sql_number(ASPxComboBox1.Value)
+) as a{1}", sql_number(ASPxComboBox1.Value), condition
 );
         DataTable dataTable = db_fun.Get_Data(stm);
         ASPxComboBox2.DataSource = dataTable;
